Asking a button bar section to focus a button it does not contain, or for that button's screen rectangle, silently answers as if the button sat at the very start of the content. The bar scrolls to the wrong place, or the caller gets a plausible but false rectangle. Both requests should fail with a clear argument error that helps identify the section, and focusing should leave the scroll position alone.

Both FocusButton and GetButtonScreenRect start by asking ButtonPosition where the button lies. When the button is not among the section's own, ButtonPosition falls through to its last statement and returns an empty Vector2. That value is indistinguishable from a genuine coordinate, so neither caller can tell that the lookup failed. FocusButton goes on to scroll, and GetButtonScreenRect goes on to map the origin into view coordinates. The mistake, typically a button that has been removed or belongs to another section, shows up only as an odd scroll or a misplaced rectangle.

Take a button 100 pixels wide that is no longer in an EXACT_FIT section holding 3 others. Today FocusButton gets (0, 0) and passes a rectangle with x 0 and width 100 to ScrollToFitAreaAbsolute, so the view is asked to show the left end, even though horizontal scrolling is switched off for this alignment. With the new code ButtonPosition throws an ArgumentException for the parameter button, with the text "The button is not in this section (alignment EXACT_FIT, 3 buttons)." A null button today gets the same origin and then fails on button.Dimensions with a NullReferenceException that says nothing about sections; it becomes an ArgumentNullException for the same parameter.

I put the failure at the end of ButtonPosition because that is where the miss is already known. Checking membership up front in each public method would search the buttons a second time and leave the misleading fallback in place for the next caller. Making FocusButton quietly do nothing would avoid the wrong scroll, but it would still hide the error, and GetButtonScreenRect has no harmless rectangle to return in its place. The alignment and button count go into the message because a bar can have several sections, and those two values help tell them apart. They do not identify a section uniquely, but they need nothing beyond what the section already knows.

The order inside FocusButton matters: the position is looked up before ScrollToFitAreaAbsolute is called, so a rejected button starts no scroll. I state that in the method's documentation, and both public methods gain a description of the exceptions, since callers will notice them. Buttons that are in the section never reach the final statements, so their positions are unaffected. The drawing code probably asks only about the section's own buttons, in which case it cannot hit the new failure either. The active-button strategies call GetButtonScreenRect, so it still has to be checked that they do not hold on to a button after it leaves the section; if they do, that stale reference will now surface as an exception.

Tests should pin down that a button never added, one that was added and then removed, and any button asked of an empty section each give an ArgumentException from both methods, with button as the parameter name. Null should give ArgumentNullException from both. A button that is in the section should still focus and return its rectangle without an error, so that the check cannot become too strict.

@@ -216,6 +216,12 @@
 		/// <param name='button'>
 		/// The button to focus.
 		/// </param>
+		/// <exception cref='ArgumentNullException'>
+		/// The button is null.
+		/// </exception>
+		/// <exception cref='ArgumentException'>
+		/// The button is not in this section. No scrolling is started in that case.
+		/// </exception>
 		public void FocusButton(Button button)
 		{
 			Vector2 buttonPosition = ButtonPosition(button);
@@ -233,6 +239,12 @@
 		/// <param name='button'>
 		/// The button to get the rectangle of.
 		/// </param>
+		/// <exception cref='ArgumentNullException'>
+		/// The button is null.
+		/// </exception>
+		/// <exception cref='ArgumentException'>
+		/// The button is not in this section, so it has no rectangle here.
+		/// </exception>
 		public Rect GetButtonScreenRect(Button button)
 		{
 			Vector2 buttonPosition = ButtonPosition(button);
@@ -364,8 +376,18 @@
 				}
 			}
 
-			// A button that is not in this section gets the origin.
-			return new Vector2();
+			// A button that is not in this section has no position. Returning the origin would look
+			// like a real position to the caller, so the lookup fails instead.
+			if (button == null)
+			{
+				throw new ArgumentNullException("button", "A button is needed to find its position in the section.");
+			}
+
+			// The alignment and button count help to tell which section of a bar was asked.
+			throw new ArgumentException(
+				string.Format("The button is not in this section (alignment {0}, {1} buttons).",
+					ButtonAlignment, buttons.Count),
+				"button");
 		}
 	}
 }
